The proxy copies headers in two directions, from the manager's response to the client and from the client's request to the manager. Each direction has its own long loop with the same skip-by-name chain and the same try/log/skip handling. Any fix to header forwarding has to be made twice. Both directions should share one copy routine, and what gets forwarded and logged must stay exactly as it is.

SetResponseHeaders and CreateRequest each end in a foreach over a header collection. Each loop takes the value, lowercases the key, and runs an if/else chain that skips some names. Each loop also treats one name specially: Connection turns into KeepAlive on the listener response, and Accept turns into request.Accept. Every other header goes to Headers.Add inside a try that logs "exception set header for rx/tx {0}: {1}={2}" and moves on. Apart from the skip list, the target and the rx/tx tag, the two loops are the same code. They can drift apart: a change to the logging or the skip rules in one loop will not reach the other.

I plan to move the special cases out of the loops, since they depend only on one known header and not on iteration. The Connection check becomes a direct lookup with response.Headers["Connection"], compared to "keep-alive" without regard to case. The Accept case becomes context.Request.Headers["Accept"], assigned only when it is not null, which is exactly when the loop used to meet that key. Both collections derive from NameValueCollection, so the indexer is already case-insensitive. After that, each loop reduces to "copy everything except these names", and a single private helper can do that. It takes a NameValueCollection source, a WebHeaderCollection target, a skip array, the direction tag and the raw URL. The source is typed as NameValueCollection because HttpListenerRequest.Headers is one, so the file needs a using for System.Collections.Specialized. The skip lists become two static readonly arrays, and Connection and Accept join them because the code now handles them through properties. Names are matched with Array.Exists and OrdinalIgnoreCase, which needs nothing beyond System. I also considered a delegate hook for special keys inside the helper, but that would be more machinery than two one-line lookups.

The log text must not change. The helper formats "exception set header for {0} {1}: {2}={3}" with "rx" or "tx" first, so it produces the same string as before. Header order barely changes. KeepAlive and Accept are now set before the loop rather than partway through it, and no later header depends on them. If the Accept header is present but empty, request.Accept is still set to the empty string, as it was before. The doc comment on SetResponseHeaders stays accurate. The inline comments in CreateRequest about dropped headers and refused headers move next to the new call.

Example: a manager reply with Connection: keep-alive, Server: X and Content-Length: 10. Today the loop sets KeepAlive to true, adds Server and skips Content-Length. With the change, the lookup sets KeepAlive to true and the helper adds Server and skips Content-Length and Connection, so the result is the same. Another example: a client request with ACCEPT: text/xml and X-Trace: 1. Today the lowercased key matches "accept" and request.Accept becomes text/xml, while X-Trace is added. With the change, the indexer finds Accept regardless of case, the helper skips it through the case-insensitive match and adds X-Trace.

Tests should cover both directions. They should check that skipped names in any letter case never reach the target, that KeepAlive is set only for a keep-alive Connection value, that Accept is forwarded through the property, and that a header the target refuses is logged and does not stop the remaining headers from being copied.

@@ -8,6 +8,7 @@
  */
 using NLog;
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 
@@ -186,35 +187,12 @@
                 context.Response.ContentLength64 = response.ContentLength;
             }
             context.Response.ContentType = response.ContentType;
-            foreach (string key in response.Headers.AllKeys)
-            {
-                var value = response.Headers[key];
-                var lowerKey = key.ToLower();
-                if (lowerKey == "content-length" ||
-                    lowerKey == "content-type" ||
-                    lowerKey == "keep-alive")
-                {
-                    continue;
-                }
-                else if (lowerKey == "connection")
-                {
-                    if (value.ToLower() == "keep-alive")
-                    {
-                        context.Response.KeepAlive = true;
-                    }
-                    continue;
-                }
-
-                try
-                {
-                    context.Response.Headers.Add(key, value);
-                }
-                catch (Exception ex)
-                {
-                    s_logger.Warn(ex, "exception set header for rx {0}: {1}={2}",
-                        context.Request.RawUrl, key, value);
-                }
-            }
+            if (string.Equals(response.Headers["Connection"], "keep-alive", StringComparison.OrdinalIgnoreCase))
+            {
+                context.Response.KeepAlive = true;
+            }
+            CopyHeaders(response.Headers, context.Response.Headers, s_responseHeadersNotCopied,
+                "rx", context.Request.RawUrl);
         }
 
         private static HttpWebRequest CreateRequest(HttpListenerContext context, string redirectUrl)
@@ -236,39 +214,51 @@
             // manager.
             request.Proxy.Credentials = CredentialCache.DefaultCredentials;
 
-            foreach (string key in context.Request.Headers.AllKeys)
-            {
-                var value = context.Request.Headers[key];
-                var lkey = key.ToLower();
-                // These headers are dropped or set through properties: Host comes from
-                // redirectUrl, and Referer and User-Agent are not passed on.
-                if (lkey == "content-length" ||
-                    lkey == "content-type" ||
-                    lkey == "referer" ||
-                    lkey == "user-agent" ||
-                    lkey == "host")
+            var accept = context.Request.Headers["Accept"];
+            if (accept != null)
+            {
+                request.Accept = accept;
+            }
+            // The skipped headers are dropped or set through properties: Host comes from
+            // redirectUrl, and Referer and User-Agent are not passed on. Headers that
+            // HttpWebRequest refuses to take this way are logged and skipped.
+            CopyHeaders(context.Request.Headers, request.Headers, s_requestHeadersNotCopied,
+                "tx", context.Request.RawUrl);
+
+            return request;
+        }
+
+        private static readonly string[] s_responseHeadersNotCopied =
+            { "Content-Length", "Content-Type", "Keep-Alive", "Connection" };
+
+        private static readonly string[] s_requestHeadersNotCopied =
+            { "Content-Length", "Content-Type", "Referer", "User-Agent", "Host", "Accept" };
+
+        /// <summary>
+        /// Copies every header of source into target except the names in skipped, compared without
+        /// regard to case. A header the target refuses is logged and skipped without stopping the
+        /// rest.
+        /// </summary>
+        private static void CopyHeaders(NameValueCollection source, WebHeaderCollection target,
+            string[] skipped, string direction, string rawUrl)
+        {
+            foreach (string key in source.AllKeys)
+            {
+                if (Array.Exists(skipped, name => string.Equals(name, key, StringComparison.OrdinalIgnoreCase)))
                 {
                     continue;
                 }
-                else if (lkey == "accept")
-                {
-                    request.Accept = value;
-                    continue;
-                }
-
+                var value = source[key];
                 try
                 {
-                    // Headers that HttpWebRequest refuses to take this way are logged and skipped.
-                    request.Headers.Add(key, value);
+                    target.Add(key, value);
                 }
                 catch (Exception ex)
                 {
-                    s_logger.Warn(ex, "exception set header for tx {0}: {1}={2}",
-                        context.Request.RawUrl, key, value);
-                }
-            }
-
-            return request;
+                    s_logger.Warn(ex, "exception set header for {0} {1}: {2}={3}",
+                        direction, rawUrl, key, value);
+                }
+            }
         }
 
         /// <summary>
